Shoozla's start-up is slow in proportion to how many libraries sit next to the executable, because finding the cover search add-ins opens and fully inspects every dll in the install folder. Most of those dlls are ordinary dependencies, such as the UI and tag libraries, and many are already loaded by the application itself. None of them can contain a cover searcher. Please make add-in discovery cheap for dlls that cannot hold an add-in. The same add-ins must be found, in the same order, and the first one must still become the active searcher.

Add-in discovery in `FindCoverSearchersAddIn` runs on every launch, whether the UI opens or the background batch runs. It also runs before anything else useful can happen, so whatever it costs lands directly on start-up time. Today it lists every `*.dll` in the executable's folder and calls `Assembly.LoadFrom` on each one. It then calls `GetExportedTypes()` and tests every public type with `typeof(Shoozla.DataModel.CoverSearcher).IsAssignableFrom(t)`. Any dll that throws on the way is logged as "[EX] Not an add-in" and skipped.

The expensive step is `GetExportedTypes()`. It makes the runtime materialise every public type of the assembly, and that drags in the types those types depend on. For a large UI library that means hundreds of types and further assembly resolutions, all paid only to learn that nothing there derives from `CoverSearcher`. An install folder holds far more dependency dlls than add-ins, so nearly all of this work is wasted.

There is a cheap fact that settles most dlls up front. A class can only derive from `CoverSearcher` if its assembly references the assembly that defines `CoverSearcher`. The base type is a type reference that resolves through an assembly reference in the manifest. `Assembly.GetReferencedAssemblies()` reads that list from metadata alone and loads no types. So I check the reference list first, and I call `GetExportedTypes()` only on the contract assembly itself or on assemblies that list it by simple name. The contract assembly has to stay in the scan. I cannot rule out that it ships a concrete searcher of its own, and dropping it would change which add-ins are found.

I compare by simple name (`AssemblyName.Name`), not by full name. An add-in built against an older version of the data model still references it under the same simple name. A full-name match would quietly drop that add-in, which today is found. The comparison ignores case, as file-system assembly names do.

The second cost is loading itself. Several of the dlls in the folder are already loaded by the time `OnStartup` reaches discovery: the data model, the metro control library and the tag processor that `IDSharpProcessor` comes from. Passing their paths to `LoadFrom` again still goes through the binder for each one. Before the loop I build a dictionary of the assemblies already in the domain, keyed by full name. For each file I read the identity with `AssemblyName.GetAssemblyName(filePath)`, which reads only the manifest. If that identity is already loaded, I reuse the loaded `Assembly` and skip `LoadFrom`.

The reuse has a side benefit. The contract assembly found in the folder comes back as the very instance that `typeof(CoverSearcher).Assembly` returns, so the equality test against `contractAssembly` is reliable. Dynamic assemblies have no meaningful location or file, so I leave them out of the dictionary; that avoids them claiming an identity a file on disk might share. If two loaded assemblies share a full name, the indexer simply keeps one of them, which is all the lookup needs.

`GetAssemblyName` also changes what happens to a native dll. Today `LoadFrom` rejects it with a `BadImageFormatException`. Now `GetAssemblyName` throws the same exception type first, before any load is attempted. The throw lands in the existing per-file `catch`, so the "[EX] Not an add-in: path - message" line is still written. The exception message text may read slightly differently because a different call raised it, but it is only diagnostic log output.

Inside the type loop I also reorder the test to `t.IsClass && !t.IsAbstract && coverSearcherType.IsAssignableFrom(t)`, and I hoist `typeof` into a local. The conjunction has the same truth value in any order. Putting the two flag reads first means abstract types and non-classes never reach the hierarchy walk. This matters only for the few assemblies that survive the reference filter, but it costs nothing.

I considered `Assembly.ReflectionOnlyLoadFrom` to read references without loading at all. A reflection-only assembly cannot be instantiated, and its types live in a separate context where `IsAssignableFrom` against the real `CoverSearcher` is false. I would then have to load every add-in a second time. It also keeps those assemblies pinned in memory for the life of the domain. Loading and then reading the manifest is simpler and keeps the expensive part, type enumeration, out of the common path. Running the files in parallel was also an option, but assembly loading contends on loader locks, and it would make the order of `AvailableCoverSearchers` depend on timing.

Order is the behaviour that must not move. `AppModel.CoverSearcher` is set to `AvailableCoverSearchers[0]`, so the first add-in found is the one users get. The loop still walks `assemblyList` in the order `Directory.GetFiles` returns it. Skipped files contributed no types before and contribute none now. The reference check is a `continue` inside the per-file `try`, which C# allows. The instantiation loop, the event wiring and the "no search add-ins" path stay as they are, so an install with no add-in still shows the error box and shuts down.

Take a folder holding the data model dll, the metro control dll, one add-in dll and one native helper dll. Today all four go through `LoadFrom`. The three managed ones have every exported type enumerated, and the native one throws and is logged. Under the new code the data model and metro dlls resolve to already-loaded instances without `LoadFrom`. The metro dll's reference list does not name the data model, so its types are never enumerated. The data model is scanned because it is the contract assembly. The add-in dll is loaded, found to reference the data model, and scanned. The native dll throws from `GetAssemblyName` and is logged as before. The resulting `coverSearcherClasses` holds the same single type as today.

A second case is an add-in built against an older version of the data model. Its reference reads the same simple name with a different version. The name comparison accepts it, the types are scanned, and the searcher is found exactly as now.

The helper that inspects the reference list is small and private. Nothing outside this class calls `FindCoverSearchersAddIn`, and none of the public statics the rest of the program reads (`StatisticLogger`, `MainView`, `FolderView`, `Tracer`, `LogFileName`, `EventSourceName`, `EventSourceCreated`) is touched.

A test should place a known add-in dll, a dependency dll and a non-managed file in a folder. It should check that exactly the add-in's searcher is registered and remains first, and that the non-managed file is still logged as not an add-in. It should also cover an add-in compiled against a different version of the data model, to confirm it is still discovered. A timing comparison with a large dependency in the folder would show the enumeration no longer happens for it.

@@ -171,16 +171,46 @@
 				string[] assemblyList = Directory.GetFiles(execPath, "*.dll");                                         
 				
 				List<Type> coverSearcherClasses = new List<Type>();              
+				// the contract every add-in derives from: an assembly that does not reference it cannot hold a searcher,
+				// so its exported types (the costly part of the scan) are never enumerated
+				Type coverSearcherType = typeof(Shoozla.DataModel.CoverSearcher);
+				Assembly contractAssembly = coverSearcherType.Assembly;
+				string contractName = contractAssembly.GetName().Name;
+
+				// assemblies the application has already loaded are reused instead of being bound again from disk
+				Dictionary<string, Assembly> loadedByIdentity = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+				foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					if (loaded.IsDynamic)
+						continue;
+					loadedByIdentity[loaded.FullName] = loaded;
+				}
+
 				foreach (var filePath in assemblyList)
 				{
                     // a dll that does not load (a native one, say) is passed over
                     try
                     {
-                        Assembly devAssembly = Assembly.LoadFrom(filePath);
+                        // reading the manifest alone is cheap and rejects a native dll before any load is attempted
+                        AssemblyName devName = AssemblyName.GetAssemblyName(filePath);
+
+                        Assembly devAssembly;
+                        if (!loadedByIdentity.TryGetValue(devName.FullName, out devAssembly))
+                        {
+                            devAssembly = Assembly.LoadFrom(filePath);
+                        }
+
+                        // enumerating the exported types forces every public type (and its dependencies) to load:
+                        // do it only for the contract assembly and for the assemblies that reference it
+                        if (devAssembly != contractAssembly && !ReferencesAssembly(devAssembly, contractName))
+                        {
+                            continue;
+                        }
+
                         foreach (Type t in devAssembly.GetExportedTypes())
                         {
-                            if (t.IsClass &&
-                                typeof(Shoozla.DataModel.CoverSearcher).IsAssignableFrom(t) && !t.IsAbstract)
+                            if (t.IsClass && !t.IsAbstract &&
+                                coverSearcherType.IsAssignableFrom(t))
                             {                            
                                 coverSearcherClasses.Add(t);
                             }
@@ -226,6 +256,21 @@
 									      false);
 				this.Shutdown();
 			}			
+		}
+
+		/// <summary>
+		/// Tells whether the manifest of an assembly lists a reference to the assembly with the given simple name.
+		/// Only metadata is read, no type of the assembly is loaded. The version is ignored on purpose, so an add-in
+		/// built against another version of the data model is still recognised.
+		/// </summary>
+		private static bool ReferencesAssembly(Assembly assembly, string referencedName)
+		{
+			foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+			{
+				if (String.Equals(reference.Name, referencedName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/*
